When Reopen Exercise finds that the saved exercise path no longer resolves, because the file was moved, renamed or deleted, it quietly forgets the path and does nothing else. The user chose a menu item and gets no status text and no spoken reply, so it looks as if the command was ignored. Reopen should tell the user that the previously opened exercise is gone and has been forgotten, in the language chosen for speech, just as it already does when no path was saved or the file could not be opened.

ResetOpenExerciseClicked has three ways to end without an open exercise. If Settings holds no "priorOpenedExercise" path, it shows and speaks "Could not find the previously opened exercise." or its Spanish counterpart. If the path resolves but OpenExercise throws, the inner catch shows and speaks "Could not open the exercise." or "No se pudo abrir el ejercicio." The third way is the one that matters here. If StorageFile.GetFileFromPathAsync throws, or returns null, the method clears the saved path and returns. It sets no status text and speaks nothing.

This silent ending is probably the most common failure in practice. A path saved in an earlier session goes stale as soon as the user moves or deletes the exercise file. The user picks Reopen Exercise from the menu, the app closes whatever was open, and then nothing happens. Worse, the next attempt takes the "no saved path" branch and reports that the exercise could not be found. So the explanation arrives one click late and without the real reason.

The fix is to report this outcome the same way the other two are reported. The message goes to appStatusBlock and is spoken through Speak with the "PT" voice. English wins when both language checkboxes are checked. Nothing is shown or spoken when neither is checked, because that is the rule the method's own comment states for the no-path case. The existing inner catch follows the same rule.

Writing that twelve-line English-or-Spanish block two more times, once for the null branch and once for the outer catch, would leave four copies of the same logic in one method. I will pull it into a small private helper, ReportStatus, which takes the English and Spanish texts. The two existing blocks will call it too. Their texts, their order of checks and their "E" and "S" language codes stay exactly as they are, so the no-path and open-failed cases behave as they do today. The helper stays private and is new, so the menu wiring that calls ResetOpenExerciseClicked and OpenStandardExercise is unaffected.

I considered other placements. I could throw from the null branch so that the outer catch handles both cases, but that uses an exception for control flow in a branch that exists only as a guard. I could also fold the report into the "no saved path" message and reuse that text. That would be misleading, because a path did exist, and the user should learn that it no longer points at a file. So the new message says the previously opened exercise no longer exists and has been forgotten. The Spanish version says the same.

Order matters in both new spots. I clear Settings.Values["priorOpenedExercise"] first and then report. If Speak throws in the null branch, the outer catch still runs, clears an already cleared value and reports again. That is harmless. If the clear came second, a speech failure could leave the stale path in place. In the outer catch, a Speak failure would escape the method as it already can from the other branches. It reaches the async lambda on the menu click, which has no other handler today.

The outer catch also catches exceptions that get past the inner catch, for example if Speak throws inside the inner catch. After this change those cases also produce the "no longer exists" report. They already cleared the path before, so the only new effect is the message. The comment on the outer catch gains a clause saying the user is told. Its existing note, that a failure to open a resolvable file keeps the path, stays true.

Here are two examples. First, the saved path points to a file that was deleted and only the Spanish checkbox is checked. Today GetFileFromPathAsync throws, the path becomes null, the status block keeps its old text and nothing is spoken. With the change the path still becomes null, and the status block then reads "El ejercicio previamente abierto ya no existe, así que se ha olvidado." and the "S" voice speaks it. Second, the same stale path with neither checkbox checked. Both today and after the change the path is cleared and nothing is shown or spoken, in line with the stated rule.

OpenStandardExercise needs no change for this purpose. It looks up a fixed file in exercisesFolder and already reports both a failed lookup and a failed open through ClassMessage.Show. Its flow does not depend on the saved path at all.

A test should cover four things. A stale path with the English box checked sets the new English text and then leaves the setting null. With both boxes checked, English is still the one spoken. With neither box checked, appStatusBlock is untouched and the path is still cleared. The existing no-path and open-failed messages stay word for word, and an open failure still keeps the saved path.

@@ -16,6 +16,26 @@
 public sealed partial class MainPage : Page
 {
     /// <summary>
+    /// Shows a status message and speaks it in the language whose checkbox is checked. English
+    /// wins when both are checked; with neither checked, nothing is shown or spoken.
+    /// </summary>
+    private async Task ReportStatus(string english, string spanish)
+    {
+        if ((bool)xbUseEnglishSpeechSynthesizers.IsChecked)
+        {
+            appStatusBlock.Text = english;
+
+            await Speak("PT", "E", appStatusBlock.Text);
+        }
+        else if ((bool)xbUseSpanishSpeechSynthesizers.IsChecked)
+        {
+            appStatusBlock.Text = spanish;
+
+            await Speak("PT", "S", appStatusBlock.Text);
+        }
+    }
+
+    /// <summary>
     /// Reopens the exercise whose path was saved under "priorOpenedExercise", after closing
     /// whatever is open.
     /// </summary>
@@ -33,18 +53,7 @@
         // checked. English wins when both are checked.
         if (string.IsNullOrWhiteSpace(opened))
         {
-            if ((bool)xbUseEnglishSpeechSynthesizers.IsChecked)
-            {
-                appStatusBlock.Text = "Could not find the previously opened exercise.";
-
-                await Speak("PT", "E", appStatusBlock.Text);
-            }
-            else if ((bool)xbUseSpanishSpeechSynthesizers.IsChecked)
-            {
-                appStatusBlock.Text = "No se pudo encontrar el ejercicio previamente abierto.";
-
-                await Speak("PT", "S", appStatusBlock.Text);
-            }
+            await ReportStatus("Could not find the previously opened exercise.", "No se pudo encontrar el ejercicio previamente abierto.");
         }
         else
         {
@@ -55,6 +64,8 @@
                 if (theExercise is null)
                 {
                     Settings.Values["priorOpenedExercise"] = null;
+
+                    await ReportStatus("The previously opened exercise no longer exists, so it has been forgotten.", "El ejercicio previamente abierto ya no existe, así que se ha olvidado.");
                 }
                 else try
                 {
@@ -72,25 +83,17 @@
                 }
                 catch (Exception)
                 {
-                    if ((bool)xbUseEnglishSpeechSynthesizers.IsChecked)
-                    {
-                        appStatusBlock.Text = "Could not open the exercise.";
-
-                        await Speak("PT", "E", appStatusBlock.Text);
-                    }
-                    else if ((bool)xbUseSpanishSpeechSynthesizers.IsChecked)
-                    {
-                        appStatusBlock.Text = "No se pudo abrir el ejercicio.";
-
-                        await Speak("PT", "S", appStatusBlock.Text);
-                    }
+                    await ReportStatus("Could not open the exercise.", "No se pudo abrir el ejercicio.");
                 }
             }
             catch (Exception)
             {
                 // When the saved path cannot be resolved, it is forgotten so later resets do not
-                // retry it. A failure to open the file, caught above, keeps the path.
+                // retry it, and the user is told so in the chosen language. A failure to open the
+                // file, caught above, keeps the path.
                 Settings.Values["priorOpenedExercise"] = null;
+
+                await ReportStatus("The previously opened exercise no longer exists, so it has been forgotten.", "El ejercicio previamente abierto ya no existe, así que se ha olvidado.");
             }
         }
     }
